A mailbox row for a group of mails shows the senders' images only as far as the row has picture slots. When the group has more images than slots, the rest are dropped without any sign, so a row with three slots looks the same for three senders as for seven. Players should be able to see how many sender images are left out, and the number should stay right when part of the group is taken. Row layouts with no place for this number must keep working as they do today.

The gap sits in the picture loop of SetData. It walks the slots from 0 to Pictures.Count, switches each slot on when the description has a sprite at that index, and copies the sprite over. The loop is bounded by the slots alone, so a sprite whose index is Pictures.Count or higher is never read. Nothing in the loop reacts to that case. The short list is handled with care, since spare slots are switched off, but the long list is simply cut.

With three slots and seven sprites, i takes the values 0, 1 and 2, hasPicture is true each time, and sprites 3 to 6 have no effect on the row. With exactly three sprites the loop does precisely the same thing. The two rows therefore have identical picture strips although one stands for more than twice as many images. The row does have an item count, but that is a count of items, and a reader cannot be expected to compare it with the number of faces to discover that some are missing.

What I want is a small label next to the pictures that reads "+4" for the seven-sprite group and is absent for the three-sprite one. The number is the sprite count minus the number of sprites that got a slot. I derive both from the stored description in two private getters, ShownPictureCount and HiddenPictureCount, so the strip and the label cannot disagree about where the cut falls. ShownPictureCount is the smaller of data.Sprites.Count and Pictures.Count, or 0 when Sprites is null, and HiddenPictureCount is the remainder.

I considered creating further Image objects for the extra sprites, but the slots are a serialized list, which means the layout decides how many faces fit, and a large group would probably run out of the row. I also considered basing the number on MailIds or ItemCount. Those count mails and items, while the label sits beside images and should count images. If a description ever carries fewer sprites than mails, a number taken from the mails would promise pictures that do not exist.

The label is a new serialized Text field, HiddenPictureCountText, and that brings a compatibility point. Any row prefab saved before the field exists has nothing assigned to it, so it is null there. The drawing method returns early in that case and the row looks as it does now. The feature therefore appears only once someone places a Text in the row prefab and assigns it, and that asset work has to be done separately. I keep the field public with the SerializeField attribute, because that is how the neighbouring fields are declared.

List rows are probably reused for different descriptions while the player scrolls, so the label must be set in both directions. If a row first shows seven sprites and then a group of two, a label that is only ever switched on would keep a stale "+4". I set the active state and the text on every call that reaches the pictures: with two sprites in three slots, ShownPictureCount is 2, HiddenPictureCount is 0, the label is switched off and its text is emptied, and the third slot is off exactly as before.

Pop matters because it changes the sprite list after the row has been drawn. It removes count entries from the end of Sprites and calls SetData again, so the label follows without extra work there. Starting from seven sprites in three slots, Pop(2) leaves five and the label goes from "+4" to "+2". Pop(4) leaves three, so all slots stay filled and the label disappears. Pop(5) leaves two and the third slot goes dark as well. Taking from the end means the hidden images go first, which is worth a comment in Pop. The mailbox dialog passes it the number of hearts taken, limited by how many the player can still hold up to five, so a partly taken group is an ordinary case.

The loop moves into its own method, DrawPictures, beside DrawHiddenPictureCount, and SetData calls the two in turn. The per-slot condition becomes i < shownCount. For a null Sprites that count is 0, so every slot is off, as today. For a list of any length the comparison selects the same slots as the old pair of conditions, because i never reaches Pictures.Count anyway. Both methods read data rather than a parameter, which is safe since SetData stores the description, and they run only where the pictures were drawn before.

An empty Pictures list is the odd case. No slot exists, ShownPictureCount is 0, and seven sprites give "+7". That is a truthful number, and a layout that assigns the label but no pictures would presumably want exactly that. The ad layout needs no handling of its own, provided the label is placed inside the mail layout with the pictures. That placement has to be checked when the prefab is set up.

A test should build a component with three slots and a label, then pin down the boundaries: null sprites, two, three, four and seven, expecting the label off for the first three and "+1" and "+4" for the others. It should reuse one component from seven down to two to catch a stale label, run Pop(2) on seven and expect "+2", and repeat the seven-sprite case with the label unassigned to confirm that the three pictures still appear and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * List row for the mailbox. SetData stores a description and shows either the ad layout or the
  * mail layout. The mail layout holds the sender, text, time left, item count, heart, icon and up
- * to Pictures.Count sender images. Pop shortens the stored group of mails from the end and redraws
- * through SetData, and EnableButton switches every listed button.
+ * to Pictures.Count sender images, with an optional label for the number of images that found no
+ * slot. Pop shortens the stored group of mails from the end and redraws through SetData, and
+ * EnableButton switches every listed button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
 		[SerializeField] public Image Heart;
 		[SerializeField] public Image MailIcon;
 		[SerializeField] public List<Image> Pictures;
+		// Optional. Rows without this label just leave out the images that do not fit.
+		[SerializeField] public Text HiddenPictureCountText;
 		[SerializeField] public List<Button> Buttons;
 
 		private ListViewMailboxDescription data;
@@ -35,6 +38,18 @@
 		public Mail Mail { get { return data != null ? data.Mail : null; } }
 		public List<long> MailIds { get { return data.MailIds; } }
 		public List<long> SenderIds { get { return data.SenderIds; } }
+
+		// Number of sprites that get a picture slot.
+		private int ShownPictureCount
+		{
+			get { return data.Sprites != null ? Mathf.Min(data.Sprites.Count, Pictures.Count) : 0; }
+		}
+
+		// Number of sprites left over once every picture slot is taken.
+		private int HiddenPictureCount
+		{
+			get { return data.Sprites != null ? data.Sprites.Count - ShownPictureCount : 0; }
+		}
 
 		public void SetData(ListViewMailboxDescription item)
 		{
@@ -59,15 +74,8 @@
 			if (item.Icon != null)
 				MailIcon.sprite = item.Icon;
 
-			for (int i = 0; i < Pictures.Count; ++i)
-			{
-				// Picture slots beyond the sprite count are hidden, and all of them are hidden
-				// when Sprites is null.
-				var hasPicture = item.Sprites != null && i < item.Sprites.Count;
-				Pictures[i].transform.SetActive(hasPicture);
-				if (hasPicture)
-					Pictures[i].sprite = item.Sprites[i];
-			}
+			DrawPictures();
+			DrawHiddenPictureCount();
 		}
 
 		// 받은 하트 수만큼 뒤에서부터 메일을 덜어낸다
@@ -82,6 +90,8 @@
 			if (data.Sprites != null)
 				data.Sprites.RemoveRange(data.Sprites.Count - count, count);
 			data.ItemCount -= count;
+			// Sprites go from the end, so the hidden ones are used up before any shown picture
+			// disappears.
 			SetData(data);
 		}
 
@@ -90,5 +100,31 @@
 			foreach (var button in Buttons)
 				button.interactable = enable;
 		}
+
+		private void DrawPictures()
+		{
+			// Picture slots beyond the sprite count are hidden, and all of them are hidden
+			// when Sprites is null.
+			var shownCount = ShownPictureCount;
+			for (int i = 0; i < Pictures.Count; ++i)
+			{
+				var hasPicture = i < shownCount;
+				Pictures[i].transform.SetActive(hasPicture);
+				if (hasPicture)
+					Pictures[i].sprite = data.Sprites[i];
+			}
+		}
+
+		private void DrawHiddenPictureCount()
+		{
+			if (HiddenPictureCountText == null)
+				return;
+
+			// Seven sprites in three slots show as +4. The label is switched off when every sprite
+			// has a slot, so a reused row does not keep an old number.
+			var hiddenCount = HiddenPictureCount;
+			HiddenPictureCountText.transform.SetActive(0 < hiddenCount);
+			HiddenPictureCountText.SetText(0 < hiddenCount ? "+" + hiddenCount : string.Empty);
+		}
 	}
 }
